The scene-graph demo tests only ever exercise the OpenGL backend. Models, Actors, Particles and the full-screen toggle are started with "OpenGL" alone. Direct3D9 and the Xna Framework are only checked running the Skeletons demo, and Xna only after switching into the stubs directory. A backend that loads but mishandles media, animations, particle emitters, key input or the full-screen window swap would pass unnoticed. Every demo behaviour that is checked today should be checked on each backend the selector accepts. Each backend name should also give its own render system.

The tests for the scene-graph demos share one shape. Each calls DemoSelector.StartDemo with a backend name and a demo name, then drives the demo through Run, and asserts on titles, nodes and labels once Start has returned. Every one of the Models, Actors, Particles and full-screen tests hard-codes "OpenGL" as the backend. The Models test goes further and pins the render system's assembly to "Facilis.Graphics.OpenGL".

The other backends appear in only two places. Direct3D9IsLoadedByItsFileNameAndRunsADemo starts Skeletons on "Direct3D9". The three-levels-up theory starts Skeletons on "Direct3D9" and "Xna Framework", but only after moving the current directory into the stubs tree, so that test is really about locating the backend.

The result is a gap. A backend can create a render system and draw Skeletons for three frames yet still fail to load the Hobgoblin mesh's material, fail to advance the actor's animation, leave particle emitters disabled or drop key presses. No test in the file would notice any of that. The key-handling paths deserve most attention: Actors switches animation on Left, Particles swaps emitters on Left and Skeletons toggles full screen on Right. Each backend reaches those keys through its own window plumbing.

Duplicating each test per backend would triple the file and let the copies drift apart. The checks themselves do not depend on the backend. A rotation about Y still leaves Rotation[5] at 1, and the label still reads "Current Animation: flip" after Left. Only the backend name and the identity of the render system differ. So I turn those tests into xUnit theories fed by one static member data source with a row for each backend name StartDemo accepts: "OpenGL", "Direct3D9" and "Xna Framework". The existing [InlineData] theories already show the file's style for parameterised cases. MemberData fits better than repeating three InlineData attributes on each test, because the set of backends then lives in one place.

The one assertion that is specific to OpenGL is in the Models test, which compares the assembly name to "Facilis.Graphics.OpenGL". Dropping it would loosen the test, so I move it into a small helper that checks the render system against the backend it was started with. For "OpenGL" the helper checks the assembly name exactly as today. For "Direct3D9" it checks the full type name "Facilis.Graphics.ManagedDirect3D9.D3D9RenderSystem", and for "Xna Framework" it checks "Facilis.Graphics.Xna.XnaRenderSystem", both taken from the existing tests. An unknown name throws ArgumentException, so a backend later added to the data source without a matching expectation fails loudly. The Models, Actors, Particles and full-screen theories all call this helper right after StartDemo. On OpenGL the Models theory therefore keeps its old check, and Actors, Particles and the full-screen test gain one.

Apart from the name and the helper call, those four tests stay the same. Run still disposes the window at frame 5 for Models and at frame 6 for Actors, Particles and the full-screen test. The key presses still happen at the same frames through Drive.Press with the window's own title.

The titles deserve a wider check of their own. Today only Skeletons is checked on more than one backend. I add a second data source that crosses the backends with the four demo names and the word each title uses: Models gives "Model", Actors gives "Actor", Particles gives "Particles" and Skeletons gives "Skeletons". A theory over that matrix starts the demo and asserts it is not null. Without that check, an unrecognised combination would fail later as a null reference rather than as a clear failure. It then runs the backend helper, runs three frames and matches the title against "^Facilis Engine " plus the word plus the frame-rate suffix.

Take the row ("Xna Framework", "Actors", "Actor"). Today nothing in the file starts Actors on Xna. With the new theory it must produce an XnaRenderSystem and end with a title such as "Facilis Engine Actor Demo 60". The row ("OpenGL", "Models", "Model") repeats what the Models theory already checks, which costs one short run and keeps the matrix uniform.

That theory also asserts that no form titled "Facilis…" remains after Run. The full-screen test already makes this check. It matters more once each backend runs every demo, because a backend that leaves its window behind would otherwise leak into the next test's Drive.Forms lookups.

I also want the backends to be told apart. If two backend names mapped to the same render system, the per-backend checks would still catch it. Even so, a direct statement is clearer: one fact starts Skeletons on each backend, runs one frame, records the render system's type, and asserts the number of distinct types equals the number of backends. Run(demo, 1) suffices. The pre-increment in Run's handler makes the first frame equal 1, so the window is disposed on that frame and Start returns. A frames value of 0 would never dispose the window, so I take care to pass 1 and not 0.

Edge cases. The Xna backend is probably found from the test's normal working directory in the same way the Direct3D9 test finds its backend, but that still has to be confirmed on the build machine. If it is not, the new rows fail with a clear unrecognised-render-system log, which is the signal the task wants. The full-screen toggle on Direct3D9 and Xna is the riskiest row, because a device reset or a new window may behave differently there. That is exactly why it belongs in the matrix. The three-levels-up theory, the Direct3D9-by-file-name fact and the Skeletons title fact stay as they are, so nothing already checked is dropped.

I keep the existing test method names so that test filters and reports still find them; they only gain a backend parameter. The data sources need IEnumerable<object[]>, so System.Collections.Generic becomes a new using. The new fact's Select and Distinct come from the System.Linq import the file already has. MemberData is given by its string name, matching the file's older C# style and its xUnit 2 attributes. The header comment gains a sentence saying the demo tests run as theories over every backend. The class summary notes the same, so neither comment understates what the file covers.

@@ -4,9 +4,13 @@
  * "-select". Run counts rendered frames through the render system's per-frame event and disposes
  * the window once a target frame is reached. Tests send keys through Drive at chosen frames and
  * check the window titles, scene nodes and labels only after Start has returned. A test that
- * changes the process-wide current directory restores it in a finally block.
+ * changes the process-wide current directory restores it in a finally block. The scene-graph demo
+ * tests are theories over every backend name StartDemo accepts, so each demo is checked on
+ * OpenGL, Direct3D9 and the Xna Framework alike, and each backend is checked to give its own
+ * render system.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
@@ -21,7 +25,7 @@
 namespace Facilis.Tests
 {
     /// <summary>
-    /// Part 001: the console program and its scene-graph demos.
+    /// Part 001: the console program and its scene-graph demos, run on every backend.
     /// </summary>
     public class EngineDemosTests
     {
@@ -50,6 +54,62 @@
             demo.Dispose();
         }
 
+        /// <summary>
+        /// The backends the demos are run on, by the names DemoSelector.StartDemo accepts.
+        /// </summary>
+        public static IEnumerable<object[]> Backends
+        {
+            get
+            {
+                yield return new object[] { "OpenGL" };
+                yield return new object[] { "Direct3D9" };
+                yield return new object[] { "Xna Framework" };
+            }
+        }
+
+        /// <summary>
+        /// Every demo on every backend, with the word its window title names it by.
+        /// </summary>
+        public static IEnumerable<object[]> DemosOnBackends
+        {
+            get
+            {
+                string[][] demos =
+                {
+                    new[] { "Models", "Model" },
+                    new[] { "Actors", "Actor" },
+                    new[] { "Particles", "Particles" },
+                    new[] { "Skeletons", "Skeletons" }
+                };
+                foreach ( object[] backend in Backends )
+                    foreach ( string[] demo in demos )
+                        yield return new object[] { backend[ 0 ], demo[ 0 ], demo[ 1 ] };
+            }
+        }
+
+        /// <summary>
+        /// Checks that the demo's render system comes from the backend it was started with.
+        /// </summary>
+        static void AssertBackend( string backend, DemoBase demo )
+        {
+            Type type = demo.RenderSystem.GetType();
+            switch ( backend )
+            {
+                case "OpenGL":
+                    Assert.Equal( "Facilis.Graphics.OpenGL", type.Assembly.GetName().Name );
+                    break;
+                case "Direct3D9":
+                    Assert.Equal( "Facilis.Graphics.ManagedDirect3D9.D3D9RenderSystem", type.FullName );
+                    break;
+                case "Xna Framework":
+                    Assert.Equal( "Facilis.Graphics.Xna.XnaRenderSystem", type.FullName );
+                    break;
+                default:
+                    // A backend added to Backends without an expectation here fails loudly.
+                    throw new ArgumentException( "No render system is known for " + backend, "backend" );
+            }
+        }
+
         [Theory]
         [InlineData( "two" )]
         [InlineData( "7" )]
@@ -70,11 +130,12 @@
             }
         }
 
-        [Fact]
-        public void ModelsLoadsItsMediaAndTurnsTheModelAboutY()
-        {
-            Models demo = (Models)DemoSelector.StartDemo( "OpenGL", "Models" );
-            Assert.Equal( "Facilis.Graphics.OpenGL", demo.RenderSystem.GetType().Assembly.GetName().Name );
+        [Theory]
+        [MemberData( "Backends" )]
+        public void ModelsLoadsItsMediaAndTurnsTheModelAboutY( string backend )
+        {
+            Models demo = (Models)DemoSelector.StartDemo( backend, "Models" );
+            AssertBackend( backend, demo );
             Run( demo, 5 );
             Assert.Matches( @"^Facilis Engine Model Demo \d+$", demo.Window.Text );
             Assert.Equal( "HobgoblinModel", demo.Model.Mesh.MeshSubsets[ 0 ].MaterialName );
@@ -85,10 +146,12 @@
             Assert.Equal( 1f, demo.ModelNode.Rotation[ 5 ] );
         }
 
-        [Fact]
-        public void ActorsTurnsAndItsLabelFollowsTheAnimationLeftSwitchesTo()
-        {
-            Actors demo = (Actors)DemoSelector.StartDemo( "OpenGL", "Actors" );
+        [Theory]
+        [MemberData( "Backends" )]
+        public void ActorsTurnsAndItsLabelFollowsTheAnimationLeftSwitchesTo( string backend )
+        {
+            Actors demo = (Actors)DemoSelector.StartDemo( backend, "Actors" );
+            AssertBackend( backend, demo );
             // Single throws unless the first overlay holds exactly one widget.
             LabelWidget label = (LabelWidget)demo.Scene.Overlays[ 0 ].Widgets.Single();
             string before = null;
@@ -108,10 +171,12 @@
             Assert.True( demo.ActorNode.Rotation[ 0 ] < 1f );
         }
 
-        [Fact]
-        public void ParticlesSpinsFourEmittersAndLeftSwapsInThePlaneEmitterOnce()
-        {
-            Particles demo = (Particles)DemoSelector.StartDemo( "OpenGL", "Particles" );
+        [Theory]
+        [MemberData( "Backends" )]
+        public void ParticlesSpinsFourEmittersAndLeftSwapsInThePlaneEmitterOnce( string backend )
+        {
+            Particles demo = (Particles)DemoSelector.StartDemo( backend, "Particles" );
+            AssertBackend( backend, demo );
             // Exactly one child of the root is expected to have four children, namely the emitter
             // group.
             SceneNode emitters = demo.Scene.RootSceneNode.Children.OfType<SceneNode>().Single( node => node.Children.Count == 4 );
@@ -139,10 +204,12 @@
             Assert.Matches( @"^Facilis Engine Skeletons Demo \d+$", demo.Window.Text );
         }
 
-        [Fact]
-        public void RightTogglesFullScreenIntoANewWindowThatStillTakesKeys()
-        {
-            DemoBase demo = DemoSelector.StartDemo( "OpenGL", "Skeletons" );
+        [Theory]
+        [MemberData( "Backends" )]
+        public void RightTogglesFullScreenIntoANewWindowThatStillTakesKeys( string backend )
+        {
+            DemoBase demo = DemoSelector.StartDemo( backend, "Skeletons" );
+            AssertBackend( backend, demo );
             Window first = demo.Window, second = null;
             Run( demo, 6, frame =>
             {
@@ -162,6 +229,34 @@
             // After Run disposes the last window, no form whose title begins with "Facilis" may
             // remain open.
             Assert.Empty( Drive.Forms( title => title.StartsWith( "Facilis" ) ) );
+        }
+
+        [Theory]
+        [MemberData( "DemosOnBackends" )]
+        public void EveryDemoRunsOnEveryBackendAndNamesItselfInItsTitle( string backend, string name, string title )
+        {
+            DemoBase demo = DemoSelector.StartDemo( backend, name );
+            // A combination StartDemo does not recognise gives null; fail here, not in Run.
+            Assert.NotNull( demo );
+            AssertBackend( backend, demo );
+            Run( demo, 3 );
+            Assert.Matches( "^Facilis Engine " + title + @" Demo \d+$", demo.Window.Text );
+            // A backend that leaves its window behind would leak into later Drive.Forms lookups.
+            Assert.Empty( Drive.Forms( form => form.StartsWith( "Facilis" ) ) );
+        }
+
+        [Fact]
+        public void EachBackendNameGivesItsOwnRenderSystem()
+        {
+            Type[] types = Backends.Select( row =>
+            {
+                DemoBase demo = DemoSelector.StartDemo( (string)row[ 0 ], "Skeletons" );
+                Type type = demo.RenderSystem.GetType();
+                // One frame is enough: Run disposes the window on frame 1 so Start returns.
+                Run( demo, 1 );
+                return type;
+            } ).ToArray();
+            Assert.Equal( types.Length, types.Distinct().Count() );
         }
 
         [Fact]
